The harbour money tests check most rules at one point only, so a rule can break on its other side unnoticed. The gas window is tried only when weight is the limit, the tank only once enlarged, hiring at one moment of the season, and the factory only with dead crabs. Nothing checks that a basket brought back under the wallet takes new goods again, or that fines already paid are not charged twice. Please cover these missing sides with exact amounts, while keeping every check that exists today, so a change to the harbour's prices or limits shows up.

The tests in this class each take one harbour rule and follow it through the game's own classes. The amounts are worked out carefully, but most rules have two sides and the tests stand on only one of them. A limit tried solely where it bites does not show that it lets go elsewhere, and a charge computed for a single moment cannot tell a formula from a constant that happens to fit.

The gas window is the clearest case. Its only input has the vessel at 9915 kg against a limit of 10000 kg, which leaves 85 kg, or 100 litres at 0.85 kg per litre. The tank holds 100 of 1000 litres, so 900 litres of space are free and never matter. A window that ignored the tank's size altogether would still give 100 litres here.

I turn that test into a theory over the vessel's mass and the litres expected. The present row stays at 9915 kg and 100 litres. A second row at 9957.5 kg leaves 42.5 kg and so 50 litres, which shows the weight limit moving with the mass. A third at 5000 kg leaves 5000 kg of margin, far more than the 765 kg that 900 litres weigh, so the free tank space decides and 900 litres are expected. At 0.89 dollars per litre that is 801 dollars, inside the 1000 given to the window, so money does not become a third limit by accident.

The name of that test speaks only of weight, which would be wrong for the third row, so I widen it to cover the full tank too. The same goes for the comments beside the numeric data and the final assertion, which quote 85 kg and 100 litres as if they were the only figures. I keep the slider at its top in every row, since a middle position would add an assumption about how the slider maps to litres.

The tank test has the same shape. It adds the 1.5 modifier and only then refuels with 2000 litres, so it pins 1500 but never the plain maximum of 1000. A tank that simply started at 1500 would pass. Before the modifier I add a refuel of 50 litres, which takes the tank from 100 to 150, and then one of 2000, which must stop at 1000. The upgraded refuel then starts from 1000 instead of 100 and still has to end at 1500, so the existing assertion keeps its meaning.

For the basket, today's test ends once the purchase has emptied it. The new test goes over the wallet with 3 pots at 400, which is 1200 against 1000, and sees the oil refused. It then takes the pots out and checks that the refusal goes with them: 5 buoys at 50 and 3 oils at 10 come to 280, and buying leaves 720. Finally 2 pots at 400 cost 800, which the first 1000 would have covered but the 720 does not, so the basket must compare with the money left now and not with the money it started from.

I considered appending those steps to the existing basket test, but it already tells one complete story ending in an empty basket. A separate test gets its own container and its own 1000 dollars, so its sums can be read without carrying 750 over from above.

The factory test calls its crabs valid or invalid, yet the invalid one is always dead, with its gender and maturity correct. The crab carries all three flags, and the other two never take the value false. I make the test a theory with one row per flag. In each row one crab has exactly one flag wrong and three crabs are valid, so 25% are invalid, the good mass is 6 kg and the fine is 14 dollars. That the three kinds are fined alike is probably the rule, given the test's name and the threshold for inappropriate crabs, but it is the assumption to look at first if a row fails.

Both rounds of that test build their crabs in a loop that marks index 0 as dead. Putting three parameters into those conditions would make them hard to read, so I add the invalid crab explicitly and let a small helper add valid crabs of 2 kg. The counts stay as they are, 1 in 4 and then 1 in 6. The comment that credits the three live crabs has to say valid instead, because in two of the rows all four are alive.

I also add a third round with four valid crabs and nothing wrong. Good mass should be 8 kg, the wallet should rise by exactly that round's income, the hold should be empty and the amount owed should stay at 14. I read the wallet just before that round, so the assertion does not depend on what the earlier rounds paid. I leave out a catch at exactly 20%: the comments say over and under the threshold, and nothing beside them settles the equal case.

Paying fines stops today once the wallet is at 200 and everything is marked paid. That leaves open whether paid tickets still count towards the total. I check that nothing is owed, pay again and expect 200 still, and then issue a ticket of 150. If paid tickets still counted, the total would read 1450 and nothing would be paid from 200. With the rule intact the total is 150 and the wallet ends at 50.

Hiring is checked at 36 hours into a ten-day season, where 8.5 days are left and 9 are charged, giving 1000 minus 360. A charge that always took one day off the season's length would pass as well. With rows at 60 and 132 hours, 7.5 and 4.5 days are left and 8 and 5 are charged, so the wallet ends at 680 and 800. I keep to half days because the present case settles how a half day counts. A moment exactly on a day's edge would need a rule that these lines do not state.

Theories suit this class because xUnit builds a fresh instance for every row as well as for every plain test, so each row has its own container and wallet and is disposed in the same way. The file's opening comment speaks only of tests in this respect, so I extend it to rows. Plain facts for each input would repeat the long window and factory setup several times for the sake of one or two numbers.

What all this should pin down is behaviour and not the way it is computed, so every new expectation is a balance, a volume, a mass or the state of a basket. The existing assertions stay, with the constants replaced by parameters only where a row supplies the same figure. Nothing outside the tests has to change for this, unless one of the new rows uncovers a rule that the game does not keep.

@@ -1,7 +1,8 @@
 /*
  * Checks the harbour's money rules on the game's own classes joined in a Zenject container: the
  * shop basket, the gas station and its window, the fuel tank, crab processing with its fines,
- * paying fines and hiring crew. xUnit builds a fresh instance for each test, so each test gets its
+ * paying fines and hiring crew. Where a rule has a limit, the cases stand on both sides of it.
+ * xUnit builds a fresh instance for each test and for each row of a theory, so each of them gets its
  * own container holding one FinesOffice and a Game whose wallet starts at 1000 US dollars, and
  * every expected balance counts from that 1000. Tests that need fines or a calendar call BindFines
  * and StartSeason, which add the schedule, the services and a started season. Dispose disposes the
@@ -114,6 +115,34 @@
         }
 
         [Fact]
+        public void ABasketBackUnderTheWalletTakesNewTypesAndTheNextOneMeetsTheMoneyLeft()
+        {
+            var basket = new ShopBasket(Game);
+
+            // 3 pots at 400 are 1200, over the 1000 in the wallet, so the oil is refused.
+            basket.AddItemToBasket(EntityType.CrabPot, 3, 400f);
+            Assert.True(basket.IsCostGreaterThanMoneyInWallet);
+            basket.AddItemToBasket(EntityType.PenetratingOil, 3, 10f);
+            Assert.False(basket.InBasketItemsToAmountMap.ContainsKey(EntityType.PenetratingOil));
+
+            // The refusal ends with the pots: 5 buoys at 50 and 3 oils at 10 are 250 + 30 = 280,
+            // and buying both types leaves 1000 - 280 = 720.
+            basket.RemoveAllItemsOfType(EntityType.CrabPot);
+            Assert.False(basket.IsCostGreaterThanMoneyInWallet);
+            basket.AddItemToBasket(EntityType.Buoy, 5, 50f);
+            basket.AddItemToBasket(EntityType.PenetratingOil, 3, 10f);
+            Assert.True(basket.InBasketItemsToAmountMap.ContainsKey(EntityType.PenetratingOil));
+            Assert.Equal(280, basket.TotalCost.TotalUnitedStatesDollars);
+            basket.BuyConfirmed();
+            Assert.Equal(720, Game.Money.TotalUnitedStatesDollars);
+
+            // 2 pots cost 800, which the first 1000 would have covered but the 720 left does not.
+            basket.AddItemToBasket(EntityType.CrabPot, 2, 400f);
+            Assert.Equal(800, basket.TotalCost.TotalUnitedStatesDollars);
+            Assert.True(basket.IsCostGreaterThanMoneyInWallet);
+        }
+
+        [Fact]
         public void RefuellingNeedsTheMoneyAndStopsAtTheTankEnlargedByItsUpgrade()
         {
             // The test's sums show this station charging 0.89 dollars per litre.
@@ -129,6 +158,13 @@
             Assert.Equal(50 - 0.89 * 50, money.TotalUnitedStatesDollars, 6);
             Assert.Equal(150, storage.TotalLiters, 6);
 
+            // Below its maximum the tank takes all it is given: 100 + 50 = 150 litres. Without the
+            // upgrade a 2000-litre refuel stops at the 1000 the tank was built with.
+            tank.Refuel(Volume.FromLiters(50));
+            Assert.Equal(150, tank.CurrentVolume.TotalLiters, 6);
+            tank.Refuel(Volume.FromLiters(2000));
+            Assert.Equal(1000, tank.CurrentVolume.TotalLiters, 6);
+
             // The modifier takes the 1000-litre maximum to 1500, and a 2000-litre refuel stops
             // there.
             tank.MaxVolumeModifier.Add(1.5f);
@@ -136,8 +172,12 @@
             Assert.Equal(1500, tank.CurrentVolume.TotalLiters, 6);
         }
 
-        [Fact]
-        public void TheFuelChosenStopsWhereItsWeightWouldOverloadTheVessel()
+        // 85 kg and 42.5 kg under the vessel's limit, then far enough under it for a full tank.
+        [Theory]
+        [InlineData(9915d, 100d)]
+        [InlineData(9957.5d, 50d)]
+        [InlineData(5000d, 900d)]
+        public void TheFuelChosenStopsWhereItsWeightWouldOverloadTheVesselOrTheTankIsFull(double vesselKilograms, double expectedLiters)
         {
             // 0.85 kg per litre, placed in a constants database inside a GameDatabase registered
             // with the stub resources under its type name.
@@ -163,10 +203,11 @@
 
             try
             {
-                // 100 of 1000 litres in the tank, 85 kg under the vessel's limit: 100 litres more at most.
+                // 100 of 1000 litres in the tank, and a vessel that may weigh 10000 kg. Even the 900
+                // litres that fill the tank cost 801 dollars, so the 1000 held never set the limit.
                 window.Show(new GasStationProperties(null, new GasStationProperties.EventData(null, (sender, args) => bought = args.Volume),
                     new GasStationProperties.NumericData(Currency.FromUnitedStatesDollars(1000), Volume.FromLiters(100), Volume.FromLiters(1000),
-                        Mass.FromKilograms(9915), Mass.FromKilograms(10000), density, Currency.FromUnitedStatesDollars(0.89))));
+                        Mass.FromKilograms(vesselKilograms), Mass.FromKilograms(10000), density, Currency.FromUnitedStatesDollars(0.89))));
                 ((Slider)widgets["_FuelSlider"]).value = 1f;
                 ((Button)widgets["_ConfirmButton"]).onClick.Invoke();
             }
@@ -177,13 +218,18 @@
                 UnityEngine.Object.DestroyImmediate(database);
             }
 
-            // The slider at its top gives the limit set by weight, not the 900 litres of free tank
-            // space: 85 kg / 0.85 kg per litre = 100 litres.
-            Assert.Equal(100, bought.TotalLiters, 1);
-        }
-
-        [Fact]
-        public void TheFactoryPaysForValidCrabsAndTheInvalidAreFinedOverTheThreshold()
+            // The slider at its top gives the smaller of two limits: the weight left, such as
+            // 85 kg / 0.85 kg per litre = 100 litres, or the 900 litres of free tank space, which
+            // weigh 765 kg.
+            Assert.Equal(expectedLiters, bought.TotalLiters, 1);
+        }
+
+        // The invalid crab is dead, of the wrong gender or of the wrong maturity, one fault a row.
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void TheFactoryPaysForValidCrabsAndTheInvalidAreFinedOverTheThreshold(bool isAlive, bool isGenderCorrect, bool isMaturityCorrect)
         {
             // Crabs sell at 4 dollars per kg, set through the pricing database in a registered
             // GameDatabase.
@@ -209,18 +255,16 @@
 
             try
             {
-                // 3 valid crabs and 1 dead one: 25% invalid, over the 20% threshold.
-                for (int i = 0; i < 4; i++)
-                {
-                    // Index 0 is the dead crab; every crab weighs 2 kg.
-                    hold.Add(new Crab { IsAlive = i > 0, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
-                }
+                // 3 valid crabs and 1 invalid one: 25% invalid, over the 20% threshold. Every crab
+                // weighs 2 kg.
+                hold.Add(new Crab { IsAlive = isAlive, IsGenderCorrect = isGenderCorrect, IsMaturityCorrect = isMaturityCorrect, Mass = Mass.FromKilograms(2) });
+                AddValidCrabs(hold, 3);
                 // The data is calculated first; ApplyProcessing then pays the income into the
                 // wallet and empties the hold.
                 var data = factory.CalculateCrabProcessingData();
                 factory.ApplyProcessing();
 
-                // Only the three live crabs count as good: 3 × 2 kg = 6 kg.
+                // Only the three valid crabs count as good: 3 × 2 kg = 6 kg.
                 Assert.Equal(6, data.CaughtGoodCrabsMass.TotalKilograms, 6);
                 Assert.Equal(1000 + data.TotalIncome.TotalUnitedStatesDollars, Game.Money.TotalUnitedStatesDollars, 6);
                 Assert.True(data.TotalIncome.TotalUnitedStatesDollars > 0);
@@ -229,18 +273,27 @@
                 // schedule.
                 Assert.Equal(2 * 7, fines.TotalUnpaidAmount.TotalUnitedStatesDollars, 6);
 
-                // 1 dead crab in 6 stays under the threshold.
-                for (int i = 0; i < 6; i++)
-                {
-                    // The hold was emptied by the first round, so this round holds only these six
-                    // crabs.
-                    hold.Add(new Crab { IsAlive = i > 0, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
-                }
+                // 1 invalid crab in 6 stays under the threshold. The hold was emptied by the first
+                // round, so this round holds only these six crabs.
+                hold.Add(new Crab { IsAlive = isAlive, IsGenderCorrect = isGenderCorrect, IsMaturityCorrect = isMaturityCorrect, Mass = Mass.FromKilograms(2) });
+                AddValidCrabs(hold, 5);
                 factory.CalculateCrabProcessingData();
                 factory.ApplyProcessing();
                 // Still 14: 1 of 6 is about 16.7%, under the 20% threshold, so no new fine is
                 // added.
                 Assert.Equal(14, fines.TotalUnpaidAmount.TotalUnitedStatesDollars, 6);
+
+                // A catch with no invalid crab: all 4 × 2 kg = 8 kg count as good, the wallet grows
+                // by this round's income and the 14 owed stays as it was.
+                AddValidCrabs(hold, 4);
+                var moneyBefore = Game.Money.TotalUnitedStatesDollars;
+                var cleanData = factory.CalculateCrabProcessingData();
+                factory.ApplyProcessing();
+                Assert.Equal(8, cleanData.CaughtGoodCrabsMass.TotalKilograms, 6);
+                Assert.True(cleanData.TotalIncome.TotalUnitedStatesDollars > 0);
+                Assert.Equal(moneyBefore + cleanData.TotalIncome.TotalUnitedStatesDollars, Game.Money.TotalUnitedStatesDollars, 6);
+                Assert.Empty(((ICrabCargoHold)hold).Crabs);
+                Assert.Equal(2 * 7, fines.TotalUnpaidAmount.TotalUnitedStatesDollars, 6);
             }
             finally
             {
@@ -269,14 +322,29 @@
             fines.PayAllFines();
             Assert.Equal(200, Game.Money.TotalUnitedStatesDollars);
             Assert.True(fines.Violations.Values.SelectMany(v => v).All(v => v.IsPaid));
-        }
-
-        [Fact]
-        public void HiringChargesTheDailyCostForEachDayLeftInTheSeason()
+
+            // Paid fines are no longer owed, so paying again takes nothing from the 200.
+            Assert.Equal(0, fines.TotalUnpaidAmount.TotalUnitedStatesDollars);
+            fines.PayAllFines();
+            Assert.Equal(200, Game.Money.TotalUnitedStatesDollars);
+
+            // A later ticket is owed alone: 150 and not 1300 + 150, which the 200 could not cover.
+            fines.IssueTicket(ViolationType.AbandonedCrabPot, Currency.FromUnitedStatesDollars(150));
+            Assert.Equal(150, fines.TotalUnpaidAmount.TotalUnitedStatesDollars);
+            fines.PayAllFines();
+            Assert.Equal(50, Game.Money.TotalUnitedStatesDollars);
+            Assert.Equal(0, fines.TotalUnpaidAmount.TotalUnitedStatesDollars);
+        }
+
+        [Theory]
+        [InlineData(36, 9)]
+        [InlineData(60, 8)]
+        [InlineData(132, 5)]
+        public void HiringChargesTheDailyCostForEachDayLeftInTheSeason(int hoursGone, int daysCharged)
         {
             StartSeason(10);
-            // 36 hours into a 10-day season leaves 8.5 days.
-            _Container.Resolve<IGameDateTimeManagement>().Current += TimeSpan.FromHours(36);
+            // 36, 60 and 132 hours into a 10-day season leave 8.5, 7.5 and 4.5 days.
+            _Container.Resolve<IGameDateTimeManagement>().Current += TimeSpan.FromHours(hoursGone);
             _Container.Bind<Crew>().AsSingle().WithArguments(1);
             // Each crewman is built in its own subcontainer from CrewmanInstaller.
             _Container.BindFactory<CrewmanRuntimePreset, Crewman, Crewman.Factory>().FromSubContainerResolve().ByInstaller<CrewmanInstaller>();
@@ -297,8 +365,8 @@
             // Clicking the row's hire button hires the one offered crewman.
             window.GetComponentInChildren<CrewmanWindowObject>().GetComponent<Button>().onClick.Invoke();
 
-            // 8.5 days left count as 9.
-            Assert.Equal(1000 - 40 * 9, Game.Money.TotalUnitedStatesDollars, 6);
+            // The half day left counts as a whole one, so 8.5 days are charged as 9.
+            Assert.Equal(1000 - 40 * daysCharged, Game.Money.TotalUnitedStatesDollars, 6);
             Assert.Equal(1, _Container.Resolve<Crew>().CurrentCrewSize);
         }
 
@@ -317,6 +385,17 @@
             _Container.Bind<IEnhancementsManager>().FromInstance(new EnhancementsManager(new List<EnhancementDefinition>()));
             _Container.BindInterfacesAndSelfTo<ModifiedScheduleOfFines>().AsSingle();
             _Container.Resolve<ModifiedScheduleOfFines>().Initialize();
+        }
+
+        /// <summary>
+        /// Adds the given number of crabs with nothing wrong to the hold, each weighing 2 kg.
+        /// </summary>
+        private static void AddValidCrabs(CargoHold hold, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                hold.Add(new Crab { IsAlive = true, IsGenderCorrect = true, IsMaturityCorrect = true, Mass = Mass.FromKilograms(2) });
+            }
         }
 
         /// <summary>
